Groupings set through GroupBy on a NumberingValueExt<T> never reach the storage that NumberingValue keeps for them, so base class logic using its own groupBy can number as if none were configured. The configured groupings should be the ones the base class holds.

NumberingValueExt<T> declares a private groupBy field, and the GroupBy override reads and writes only that field. The comment above the fields says that it hides the base class's groupBy field and that the groupings are stored separately. One object therefore has two places for the same setting, and assigning GroupBy fills only the derived one. Anything in the base class that goes through the virtual property sees the configured groupings, but anything that reads the base field directly does not.

Suppose the configuration assigns a list with one Grouping. Under the present lines, GroupBy returns that list, while the base field keeps whatever it had before, probably null. With the accessors forwarding to base.GroupBy, the same assignment goes through the base setter, so the getter and the base field should agree on the one-element list. If null is assigned, it is forwarded in the same way, and no old list stays behind in a second field.

I prefer forwarding to base.GroupBy over assigning both fields in the setter, because two copies could still drift apart if the base class changes its own. Removing the override altogether is not an option, since it carries the ShowWhen condition that ties the grouping editor to the Numbered value type. The override keeps its signature and attributes, so SemanticNumberingValueExt and SimpleNumberingValueExt, which derive from this class, need no change. The comment about hiding the field becomes false, and it also sits directly above type, so it should describe that field instead.

Two things about NumberingValue still have to be checked. Its GroupBy must have a body that can be called, which the existence of its groupBy field suggests. Also, if it gives that field a default value, GroupBy will return that default instead of null when nothing is configured. A test should assign groupings through GroupBy on a derived value, read them back, and confirm that a Numbered calculation in the base class respects them.

@@ -51,23 +51,27 @@
         public abstract T StaticValue { get; set; }
 
         /// <summary>
-        /// This field hides the base class's groupBy field, so the override below stores the
-        /// groupings separately from the base class.
+        /// Backing field for the selected value type. Null until a type is chosen.
         /// </summary>
         private NewNumberingValueType? type;
-        private IEnumerable<Grouping> groupBy;
 
         /// <summary>
         /// Group by properties for value calculations. Final value calculation is done per group according to specified type.
         /// </summary>
+        /// <remarks>
+        /// The groupings are stored by the base class. This override only supplies the
+        /// configuration editor attributes.
+        /// </remarks>
         [DataMember(Order = 9, Name = "GroupBy")]
         [JsonConfEditor(IsRequired = false, ChildName = "Grouping", Label = "Grouping", 
             HelpText = "Group by conditions for numbering.", Hidden = true,
             ShowWhen = ".parent{ ._children{.key == 'ValueType' && .value == 'Numbered' } }")]
         public override IEnumerable<Grouping> GroupBy
         {
-            get => groupBy;
-            set => groupBy = value;
+            // Keep a single copy of the groupings in the base class, so that its own
+            // calculations work with the configured value.
+            get => base.GroupBy;
+            set => base.GroupBy = value;
         }
 
         /// <summary>
